The chip-card setting queries read their value from byte 5 of the reply without checking that the reply is that long. A short success reply from the key type, key format or function status query throws an index exception instead of returning a code. The reading-mode query does the opposite: it reports success while leaving the mode unchanged. Every setting query and set command also carries its own copy of the NAK decoding. Short replies should give a device communication error, and all setting commands should share one decoding path.

This class wraps the reader's setting commands. The 7252 and 7852 prefixes query a setting, and the 7253 and 7853 prefixes set one. For the queries that pick out a value, the code reads the value at index 5 of the reply. Only icc_getExpiryDateOption differs, because it hands back the whole reply. The read at index 5 is guarded unevenly. icc_getKeyTypeForICCDUKPT, icc_getKeyFormatForICCDUKPT and icc_getFunctionStatus each check `data[0] != Common.ACK || data.Length < 2` and then read `data[5]` at once. An ACK reply of two to five bytes gets through that check, and the read then throws IndexOutOfRangeException to the caller. A reader that answers these queries with anything shorter than six bytes therefore crashes the caller's thread rather than producing a RETURN_CODE.

icc_getReadingCharacteristics has the opposite problem. It sets mode only when `data.Length == 6` and returns success for every other length. A caller that checks the return code and gets DO_SUCCESS has no way of telling whether mode holds the device's answer or its own starting value. That is a silent failure, and it is arguably worse than the exception. It also means the four queries disagree about what a well-formed reply looks like.

The second weakness is duplication. Every setting method carries the same eight-line block. It checks for a 3- or 6-byte reply, checks for a leading NAK, combines bytes 1 and 2 high byte first into a RETURN_CODE, and otherwise gives DO_FAIL. That block appears in the four value queries, in icc_getExpiryDateOption and in all six setters. Any future correction to NAK handling would have to be repeated eleven times in this family alone.

I want one place that turns a failed reply into a code, and one place that runs a setting query and extracts the byte at index 5 with a proper length check. The failure helper takes the reply array and returns exactly what the inline blocks return today. For a 3- or 6-byte reply starting with NAK, that is `(data[1] << 8) + data[2]`. For anything else it is DO_FAIL. The query helper builds the command with Common.getByteArray, keeps the `cmd.Length < 2` guard, sends through IDTechComm.sendCommand with true, and applies the same ACK-and-length-two test as the current queries. After that it requires at least six bytes before it reads index 5, and it writes the ref value only on success.

A short ACK reply needs a code of its own. DO_FAIL is the general "not what we expected" code, but icc_getAPDU_KSN already answers a reply of the wrong size with RETURN_CODE_DEVICE_COMM_ERROR. Reusing that keeps the class consistent: a malformed success reply is a communication problem, while DO_FAIL stays reserved for replies that fail the ACK-and-length-two test. A 1-byte ACK reply still fails the existing `data.Length < 2` test first and so still gives DO_FAIL, exactly as now.

I accept replies longer than six bytes and ignore what follows index 5. The key type query already documents that behaviour ("Anything beyond that in the reply is ignored"), and the key format and function status queries behave the same way. For icc_getReadingCharacteristics this means a 7- or 8-byte reply now sets mode from index 5 instead of leaving it alone. That is a visible change, but it is the consistent one. Keeping the exact-six rule there would preserve a special case whose only effect is a success code over an unchanged value.

Here are two examples. Suppose the key type query gets the ACK reply [ACK, 0x00, 0x00]. Today that throws IndexOutOfRangeException at `type = data[5]`. Afterwards the call returns RETURN_CODE_DEVICE_COMM_ERROR and type keeps the caller's value. Suppose instead the reading-mode query gets an 8-byte ACK reply with 0x32 at index 5. Today it returns success and mode is unchanged. Afterwards it returns success and mode is "2". A normal 6-byte ACK reply with 0x31 at index 5 gives "1" both before and after.

icc_getFunctionStatus keeps its decoding of 0x30, 0x31 and 0x32 untouched. Only its fetch changes: msg now comes from the query helper, and the early return on failure sits before the decoding. On a failed or short reply neither enabled nor withNotification is written. That matches what a NAK reply does today, and it replaces the crash for short ACK replies. I keep the method's bare block so that the decoding lines and their comments stay as they are. The file already wraps every command body in such a block.

The key type and key format getters shrink to a single call. Because the helper writes its ref argument only on success, passing `ref type` or `ref format` straight through keeps the rule that the caller's value is untouched on failure. The reading-mode getter passes a local byte and builds the one-character string from it as before. Its summary currently says mode changes only for a six-byte reply, and that comment has to change to say it changes only on success.

The setters need no length rule, because a bare ACK is full success for a setting. That is the reason the comment in icc_setReadingCharacteristics gives for checking only the first byte. In each setter, including icc_enable, icc_disable and icc_setICCNotification, I replace the inline NAK block with a call to the failure helper inside the existing `data[0] != Common.ACK` test. icc_getExpiryDateOption gets the same treatment. It still returns the whole reply in reData on success, because its callers probably skip index 0 themselves.

Command strings stay byte-for-byte the same: "72520112", "72530112013" + mode, "785301020100"/"785301020101", "78520102", "78520103", the 7853 format pair, the notification pair with FF and 01, and the 0111 enable family. Nothing the reader sees changes. The checkResponse local in icc_enable and icc_disable is still passed to sendCommand. The burst and auto-poll handling after the reading-mode set is untouched.

I leave the card commands alone: power on and off, status, the APDU exchanges and the KSN read. They have their own reply shapes, and icc_getICCStatus has its own EMV routing. Folding them in would mix two concerns. The power-on path, which the example program invokes by reflection with an empty byte array, keeps exactly its current lines and behaviour.

A test should pin down several cases. A 3-byte NAK reply [NAK, 0x01, 0x02] to any setting command gives (RETURN_CODE)0x0102. A 6-byte NAK reply gives the code from bytes 1 and 2. ACK replies of 2 to 5 bytes to the three value queries and the reading-mode query give DEVICE_COMM_ERROR and leave the ref arguments unchanged. A 1-byte ACK reply gives DO_FAIL. A 6-byte ACK reply gives the byte at index 5. A longer ACK reply still reads index 5. icc_getFunctionStatus maps 0x30, 0x31 and 0x32 as before, and an unknown value still returns success with the flags unchanged. For the setters, a bare ACK is success and a non-ACK, non-NAK reply is DO_FAIL.

@@ -26,6 +26,42 @@
             return string.Format("{0}, Version {1}\r\n", strProductName, strversion);
         }
         /// <summary>
+        /// Turns a reply that is not a success into a return code. A NAK reply of 3 or 6 bytes
+        /// carries the device code in bytes 1 and 2, high byte first, so NAK 0x01 0x02 gives
+        /// (RETURN_CODE)0x0102. Any other reply gives DO_FAIL.
+        /// </summary>
+        private static RETURN_CODE replyFailure(byte[] data)
+        {
+            if (data.Length == 3 || data.Length == 6)
+            {
+                if (data[0] == (byte)MSRConst.NAK)
+                    return (RETURN_CODE)((data[1] << 8) + data[2]);
+            }
+            return RETURN_CODE.RETURN_CODE_DO_FAIL;
+        }
+        /// <summary>
+        /// Sends a setting query and returns the setting byte, which sits at index 5 of the reply.
+        /// value is written only on success. An ACK reply too short to hold that byte gives
+        /// DEVICE_COMM_ERROR instead of being read past its end.
+        /// </summary>
+        private static RETURN_CODE querySetting(string cmdstr, ref byte value)
+        {
+            byte[] data = new byte[1];
+            byte[] cmd = Common.getByteArray(cmdstr);
+            if (cmd.Length < 2)
+                return RETURN_CODE.RETURN_CODE_DLL_INVALID_INPUT;
+            RETURN_CODE rc = IDTechComm.sendCommand(cmd, ref data, true);
+            if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                return rc;
+            if ((data[0] != Common.ACK || data.Length < 2))
+                return replyFailure(data);
+            // Bytes beyond index 5 are ignored.
+            if (data.Length < 6)
+                return RETURN_CODE.RETURN_CODE_DEVICE_COMM_ERROR;
+            value = data[5];
+            return rc;
+        }
+        /// <summary>
         /// Powers the inserted card and returns its answer-to-reset bytes through ATR, which is
         /// left as passed unless the call succeeds.
         /// </summary>
@@ -66,40 +102,19 @@
         }
         /// <summary>
         /// Queries the reading-mode setting and returns it as a one-character string. mode is
-        /// changed only when the reply has exactly six bytes.
+        /// changed only when the call succeeds.
         /// </summary>
         public static RETURN_CODE icc_getReadingCharacteristics(ref string mode)
         {
-            byte[] data = new byte[1];
-            byte[] cmd = new byte[1];
-            cmd = Common.getByteArray("72520112");
-            {
-                if (cmd.Length < 2)
-                    return RETURN_CODE.RETURN_CODE_DLL_INVALID_INPUT;
-                RETURN_CODE rc = IDTechComm.sendCommand(cmd, ref data, true);
-                if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                    return rc;
-                if ((data[0] != Common.ACK || data.Length < 2))
-                {
-                    if (data.Length == 3 || data.Length == 6)
-                    {
-                        if (data[0] == (byte)MSRConst.NAK)
-                            return (RETURN_CODE)((data[1] << 8) + data[2]);
-                    }
-                    return RETURN_CODE.RETURN_CODE_DO_FAIL;
-                }
-                // The setting byte sits at index 5 of a 6-byte reply. Its value becomes the
-                // character, so 0x31 gives "1". Replies of other lengths still return success with
-                // mode unchanged.
-                if (data.Length == 6)
-                {
-                    char[] readingMode = new char[1];
-                    readingMode[0] = (char)data[5];
-                    mode = new string(readingMode);
-                }
-
-                return rc;
-            }
+            byte value = 0;
+            RETURN_CODE rc = querySetting("72520112", ref value);
+            if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                return rc;
+            // The setting byte's value becomes the character, so 0x31 gives "1".
+            char[] readingMode = new char[1];
+            readingMode[0] = (char)value;
+            mode = new string(readingMode);
+            return rc;
         }
         /// <summary>
         /// Sets the reading mode to 0, 1 or 2 and then adjusts the shared connection's burst and
@@ -124,14 +139,7 @@
                 // Unlike the query methods, this checks only the first byte, because a bare ACK is
                 // a full success for a setting.
                 if (data[0] != Common.ACK)
-                {
-                    if (data.Length == 3 || data.Length == 6)
-                    {
-                        if (data[0] == (byte)MSRConst.NAK)
-                            return (RETURN_CODE)((data[1] << 8) + data[2]);
-                    }
-                    return RETURN_CODE.RETURN_CODE_DO_FAIL;
-                }
+                    return replyFailure(data);
                 // Only mode 2 turns on burst mode and auto-poll. Modes 0 and 1 clear both, so
                 // switching away from mode 2 turns them off again.
                 bool burstMode = false;
@@ -394,14 +402,7 @@
                 if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                     return rc;
                 if (data[0] != Common.ACK)
-                {
-                    if (data.Length == 3 || data.Length == 6)
-                    {
-                        if (data[0] == (byte)MSRConst.NAK)
-                            return (RETURN_CODE)((data[1] << 8) + data[2]);
-                    }
-                    return RETURN_CODE.RETURN_CODE_DO_FAIL;
-                }
+                    return replyFailure(data);
                 reData = data;
                 return rc;
             }
@@ -427,14 +428,7 @@
                 if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                     return rc;
                 if (data[0] != Common.ACK)
-                {
-                    if (data.Length == 3 || data.Length == 6)
-                    {
-                        if (data[0] == (byte)MSRConst.NAK)
-                            return (RETURN_CODE)((data[1] << 8) + data[2]);
-                    }
-                    return RETURN_CODE.RETURN_CODE_DO_FAIL;
-                }
+                    return replyFailure(data);
 
 
                 return rc;
@@ -445,30 +439,9 @@
         /// </summary>
         public static RETURN_CODE icc_getKeyTypeForICCDUKPT(ref byte type)
         {
-            byte[] data = new byte[1];
-            byte[] cmd = new byte[1];
-            cmd = Common.getByteArray("78520102");
-            {
-                if (cmd.Length < 2)
-                    return RETURN_CODE.RETURN_CODE_DLL_INVALID_INPUT;
-
-                RETURN_CODE rc = IDTechComm.sendCommand(cmd, ref data, true);
-                if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                    return rc;
-                if ((data[0] != Common.ACK || data.Length < 2))
-                {
-                    if (data.Length == 3 || data.Length == 6)
-                    {
-                        if (data[0] == (byte)MSRConst.NAK)
-                            return (RETURN_CODE)((data[1] << 8) + data[2]);
-                    }
-                    return RETURN_CODE.RETURN_CODE_DO_FAIL;
-                }
-                // The value is taken from index 5, the same position the other setting queries
-                // read. Anything beyond that in the reply is ignored.
-                type = data[5];
-                return rc;
-            }
+            // The value is taken from index 5, the same position the other setting queries
+            // read, and type is left as passed unless the call succeeds.
+            return querySetting("78520102", ref type);
         }
         /// <summary>
         /// Reads the DUKPT key format back, taking the byte at index 5 like
@@ -476,28 +449,7 @@
         /// </summary>
         public static RETURN_CODE icc_getKeyFormatForICCDUKPT(ref byte format)
         {
-            byte[] data = new byte[1];
-            byte[] cmd = new byte[1];
-            cmd = Common.getByteArray("78520103");
-            {
-                if (cmd.Length < 2)
-                    return RETURN_CODE.RETURN_CODE_DLL_INVALID_INPUT;
-
-                RETURN_CODE rc = IDTechComm.sendCommand(cmd, ref data, true);
-                if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                    return rc;
-                if ((data[0] != Common.ACK || data.Length < 2))
-                {
-                    if (data.Length == 3 || data.Length == 6)
-                    {
-                        if (data[0] == (byte)MSRConst.NAK)
-                            return (RETURN_CODE)((data[1] << 8) + data[2]);
-                    }
-                    return RETURN_CODE.RETURN_CODE_DO_FAIL;
-                }
-                format = data[5];
-                return rc;
-            }
+            return querySetting("78520103", ref format);
         }
         /// <summary>
         /// Sets the DUKPT key format. As with the key type, 0x00 gives a final byte of 00 and every
@@ -522,14 +474,7 @@
                 if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                     return rc;
                 if (data[0] != Common.ACK)
-                {
-                    if (data.Length == 3 || data.Length == 6)
-                    {
-                        if (data[0] == (byte)MSRConst.NAK)
-                            return (RETURN_CODE)((data[1] << 8) + data[2]);
-                    }
-                    return RETURN_CODE.RETURN_CODE_DO_FAIL;
-                }
+                    return replyFailure(data);
 
 
                 return rc;
@@ -555,14 +500,7 @@
                 if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                     return rc;
                 if (data[0] != Common.ACK)
-                {
-                    if (data.Length == 3 || data.Length == 6)
-                    {
-                        if (data[0] == (byte)MSRConst.NAK)
-                            return (RETURN_CODE)((data[1] << 8) + data[2]);
-                    }
-                    return RETURN_CODE.RETURN_CODE_DO_FAIL;
-                }
+                    return replyFailure(data);
 
 
                 return rc;
@@ -596,14 +534,7 @@
                 if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                     return rc;
                 if (data[0] != Common.ACK)
-                {
-                    if (data.Length == 3 || data.Length == 6)
-                    {
-                        if (data[0] == (byte)MSRConst.NAK)
-                            return (RETURN_CODE)((data[1] << 8) + data[2]);
-                    }
-                    return RETURN_CODE.RETURN_CODE_DO_FAIL;
-                }
+                    return replyFailure(data);
 
 
                 return rc;
@@ -627,14 +558,7 @@
                 if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                     return rc;
                 if (data[0] != Common.ACK)
-                {
-                    if (data.Length == 3 || data.Length == 6)
-                    {
-                        if (data[0] == (byte)MSRConst.NAK)
-                            return (RETURN_CODE)((data[1] << 8) + data[2]);
-                    }
-                    return RETURN_CODE.RETURN_CODE_DO_FAIL;
-                }
+                    return replyFailure(data);
 
 
                 return rc;
@@ -645,28 +569,14 @@
         /// </summary>
         public static RETURN_CODE icc_getFunctionStatus(ref bool enabled, ref bool withNotification)
         {
-            byte[] data = new byte[1];
-            byte[] cmd = new byte[1];
-            cmd = Common.getByteArray("72520111");
-            {
-                if (cmd.Length < 2)
-                    return RETURN_CODE.RETURN_CODE_DLL_INVALID_INPUT;
-
-                RETURN_CODE rc = IDTechComm.sendCommand(cmd, ref data, true);
-                if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                    return rc;
-                if ((data[0] != Common.ACK || data.Length < 2))
-                {
-                    if (data.Length == 3 || data.Length == 6)
-                    {
-                        if (data[0] == (byte)MSRConst.NAK)
-                            return (RETURN_CODE)((data[1] << 8) + data[2]);
-                    }
-                    return RETURN_CODE.RETURN_CODE_DO_FAIL;
-                }
+            byte msg = 0;
+            RETURN_CODE rc = querySetting("72520111", ref msg);
+            {
+                // A failed or short reply returns here, so neither flag is touched.
+                if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                    return rc;
                 // The state byte at index 5 is decoded as follows: 0x30 means off, 0x31 means on
                 // without notification, and 0x32 means on with notification.
-                byte msg = data[5];
                 if (msg == 0x30)
                 {
                     // Only enabled is written here, so withNotification keeps whatever value the
